Search in the demo catalogue only looks at drama titles. Every card already shows a genre and a creator handle, yet typing "werewolf" misses most of the werewolf dramas unless the word happens to be in the title, and typing a creator's @handle finds nothing. Searching should also find dramas by genre and by creator. Title hits should stay at the top in their current order. A query that starts with "@" should be treated as a creator search only. An empty query must still list every drama in sample order, and the sign-in query must keep behaving as it does.

Right now `SearchAsync` trims the query and throws the sign-in exception when the query equals `SignInQuery`, ignoring case. Otherwise it returns every entry of `SampleDramas.All` whose `Title` contains the trimmed query, ignoring case, in sample order, each mapped through `ToCard`. Nothing else about a drama is searched, even though `ToCard` puts both `Creator` and `Genre` on every card. The genre comes from the `Genres` dictionary keyed by id. That mismatch is the gap: a user sees "Werewolf" on a card, types it into search, and the card is not there unless its title happens to say so.

Creators have the same gap. `FindLinksAsync` already treats a creator as a first-class way in, because a pasted profile link resolves to that creator's dramas through `ProfileDramas`, which compares `Creator` against `"@" + handle`. So creators are stored as "@handle". Typing that handle into search finds nothing today unless a title holds it.

I want three kinds of match, ranked: title, then genre, then creator. I'll model that as a small private enum whose declaration order is the rank, with a `None` member last. A static `MatchOf(SampleDrama, string)` helper returns the best kind for one drama. `SearchAsync` projects each drama to its match, drops `None`, orders by the match and maps to cards. LINQ's `OrderBy` is a stable sort, so within each kind the sample order is preserved. Because `MatchOf` returns only the best kind, a drama matching both title and genre appears once, among the title hits.

I considered two simpler versions. One just ORs the three `Contains` tests into the existing `Where`. That interleaves genre and creator hits among the title hits in sample order, so the results a user gets for a title query today would shift around. The other concatenates three separate filtered sequences. That needs de-duplication across them and walks the sample list three times. Ranking inside one projection keeps title hits exactly where they are now, at the front and in the same relative order, with the new hits strictly behind them.

A leading "@" is the natural way to say "this is a creator". For such a query `MatchOf` tests only `Creator`, which yields either `Creator` or `None`. This avoids pulling in titles or genres that contain the text after the "@". Titles almost certainly contain no "@", so this loses nothing that title search finds today. The query is compared with its "@", so "@abc" matches a creator "@abcdef" by containment. The query "@" alone matches every creator and therefore every drama, which is in line with an empty query listing everything. A query without "@" still reaches creators as the last resort, so a bare handle works too.

Edge cases follow from the ranking. An empty query is contained in every title, so every drama is a `Title` match and the stable sort leaves sample order untouched: the same list as today. A query of spaces trims to empty and behaves the same way, as the existing comment says. The sign-in check runs before any matching, so it still throws with `NeedsSignIn` set. Dramas with no entry in `Genres` simply skip the genre test through `TryGetValue`, so a missing genre never matches and never throws. Matching stays ordinal-ignore-case throughout, like the title test.

Take "werewolf" as an example. Under the present lines the result is only the dramas whose titles contain "werewolf". Under the new lines those title hits come first, in the same order. After them come rba, lnp, alm and cda, the ids whose genre is "Werewolf", in sample order, minus any already listed as title hits. A second example is "@" followed by a creator's handle. Today it returns an empty list. With the change it returns that creator's dramas in sample order, along with those of any other creator whose handle contains the query, so it can hold more than a pasted profile link for that handle resolves to.

Besides the body of `SearchAsync`, its remarks need rewriting. They currently say search finds dramas whose title holds the query, which will be false. The new remarks should state the three kinds, the ordering, the one-listing rule and the "@" rule. The class summary lists "search" among the catalogue's jobs, and saying what it searches is cheap and keeps the summary honest. The `Genres` dictionary has no doc comment. Now that it feeds search as well as cards, a one-line summary saying so keeps a future edit to it from surprising anyone. The enum and helper sit next to the other private helpers near `ProfileDramas`.

The return type, cancellation, latency and exception behaviour of `SearchAsync` all stay as they are. The change adds results and never removes any a non-"@" query returns today, and the existing results keep their leading positions. The one narrowing is for queries starting with "@", which now test creators only. Callers going through `ICatalogService` see no signature change.

A test should pin down several things. An empty query returns all dramas in sample order. "wolf" returns the four werewolf-genre ids, after any title hits. A title hit that also matches by genre appears once and in the title block. An "@" query returns only dramas by matching creators. The sign-in query still throws with `NeedsSignIn` true. Running these against a `FakeCatalog` built with `TimeSpan.Zero` keeps them fast, as the existing feed tests already do.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The demo catalogue as <see cref="ICatalogService"/>: filter chips, paged drama lists across
-/// four shelves, search, and link-paste resolution. Paging is a plain offset cursor, so the UI's
+/// four shelves, search by title, genre or creator, and link-paste resolution. Paging is a plain
+/// offset cursor, so the UI's
 /// de-dup-by-id infinite scroll gets exactly what it asks for.
 /// </summary>
 public sealed partial class FakeCatalog(TimeSpan? latency = null, TimeProvider? clock = null) : ICatalogService, IDramaDetails
@@ -147,7 +148,10 @@
     }
 
     /// <remarks>
-    /// Finds every sample drama whose title holds the query, ignoring case; an empty query finds them all.
+    /// Finds every sample drama whose title, genre or creator holds the query, ignoring case; an empty
+    /// query finds them all. Title matches come first, then genre matches, then creator matches, each
+    /// in sample order, and a drama matching more than one way is listed once under its best match.
+    /// A query starting with <c>@</c> searches creators only.
     /// <see cref="SignInQuery"/> stands for a search that needs signing in.
     /// </remarks>
     public async Task<IReadOnlyList<DramaCard>> SearchAsync(
@@ -159,7 +163,14 @@
         var q = (query ?? "").Trim();
         if (q.Equals(SignInQuery, StringComparison.OrdinalIgnoreCase))
             throw new CatalogException("TikTok answered nothing.") { NeedsSignIn = true };
-        return [.. SampleDramas.All.Where(d => d.Title.Contains(q, StringComparison.OrdinalIgnoreCase)).Select(ToCard)];
+        // Title matches lead, then genre matches, then creator matches; a drama is listed once,
+        // under the best way it matched. OrderBy is stable, so sample order holds within each
+        // kind, and an empty query still returns every drama in sample order.
+        return [.. SampleDramas.All
+            .Select(d => (Drama: d, Match: MatchOf(d, q)))
+            .Where(m => m.Match != SearchMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => ToCard(m.Drama))];
     }
 
     /// <summary>
@@ -258,6 +269,31 @@
             .Select(d => d.Id)
             .ToArray();
 
+    /// <summary>How a drama matched a search, best first; the order is the ranking.</summary>
+    private enum SearchMatch
+    {
+        Title,
+        Genre,
+        Creator,
+        None,
+    }
+
+    /// <summary>
+    /// How a drama matches a trimmed search query. A query starting with <c>@</c> names a creator,
+    /// so it is tried against the creator handle alone; any other query is tried against the title,
+    /// then the drama's genre, then the creator.
+    /// </summary>
+    private static SearchMatch MatchOf(SampleDrama d, string q)
+    {
+        if (q.StartsWith('@'))
+            return d.Creator.Contains(q, StringComparison.OrdinalIgnoreCase) ? SearchMatch.Creator : SearchMatch.None;
+        if (d.Title.Contains(q, StringComparison.OrdinalIgnoreCase))
+            return SearchMatch.Title;
+        if (Genres.TryGetValue(d.Id, out var genre) && genre.Contains(q, StringComparison.OrdinalIgnoreCase))
+            return SearchMatch.Genre;
+        return d.Creator.Contains(q, StringComparison.OrdinalIgnoreCase) ? SearchMatch.Creator : SearchMatch.None;
+    }
+
     /// <summary>The demo's fixed "now".</summary>
     public static DateTimeOffset Today { get; } = new(2026, 11, 7, 12, 0, 0, TimeSpan.Zero);
 
@@ -270,6 +306,7 @@
     /// <summary>The search that stands for a log-in wall.</summary>
     public const string SignInQuery = "sign in please";
 
+    /// <summary>Each drama's genre, shown on its card and matched by search.</summary>
     private static readonly Dictionary<string, string> Genres = new(StringComparer.Ordinal)
     {
         ["bcb"] = "High society", ["rba"] = "Werewolf", ["dqd"] = "Boss lady", ["mib"] = "Secret identity",
